When a dialog that is already on screen is requested again, its window is raised and then left pinned above every other window, including those of other applications, with no way to opt out. That suits an urgent warning, but a dialog the user may want to set aside keeps covering their work. Let code choose, per dialog type, whether a repeated request leaves the window pinned or only brings it to the front once. The choice should also hold for requests made through the existing four-argument call. Types nobody configures must behave as they do today.

When dialogRecord already holds the requested type, ShowContentDialog writes a log line, calls SetWindowPos on the recorded window with HWND_TOPMOST and returns. HWND_TOPMOST does two things at once: it lifts the window to the front, and it gives the window topmost status, which then persists. Nothing after that call takes the status away again; the next statement is the return.

The need comes from those two effects being tied together. A repeated request certainly wants the user to notice the dialog, so the lift is right. Whether the dialog should then sit above a browser or an editor for the rest of its life is a separate question, and the answer plausibly differs between a network warning and an export dialog. Today the same constant is used for every type, so no caller can express that difference.

The obvious shape would be another parameter on ShowContentDialog. I decide against it because the rest of the program mostly reaches this method through UIFunction.ShowContentDialog, whose signature carries the type and three actions, and whose implementation forwards exactly those four. An extra argument here would be out of reach for those callers unless the interface grew too. A setting held by the manager per dialog type applies whichever route the request takes, and leaves the method's signature alone.

So I add a public enum, DialogRaiseMode, with StayOnTop and ReleaseAfterRaise, and a public SetDialogRaiseMode that stores the choice for a type. The name and the comment on each value say what happens to the window once it has been raised, since that is the only point on which they differ. The lookup treats a type with no stored choice as StayOnTop, so the present behaviour is the default and nobody has to configure anything to keep it.

The release itself needs some care. Passing HWND_NOTOPMOST on its own is not enough, because Windows ignores it for a window that is not topmost, so an ordinary dialog buried under others would stay buried. HWND_TOP is not a good substitute either: it does not remove topmost status, so a dialog pinned by an earlier request would remain pinned. Calling with HWND_TOPMOST first and HWND_NOTOPMOST second covers both starting states: the first call lifts the window over everything, and the second drops the status while placing it above the other non-topmost windows.

Take NetworkWarning with a window already recorded and no mode set. Under the present lines, a second request makes one SetWindowPos call with HWND_TOPMOST and zero coordinates, and the window ends up pinned. Under the new lines the same request makes the same single call with the same flags, and the window is still pinned. If SetDialogRaiseMode has been given NetworkWarning and ReleaseAfterRaise beforehand, that request makes the HWND_TOPMOST call and then the HWND_NOTOPMOST call, so the dialog comes to the front but the next window the user clicks can cover it.

Both calls share one flags value made of SWP_NOSIZE, SWP_NOMOVE and SWP_SHOWWINDOW, exactly the combination used now. Size and position are therefore left alone in either mode, and the zeros remain ignored. I move the raising into a private helper, RaiseRecordedDialog, so that the branch in ShowContentDialog still reads as log, raise, return, and the explanation of the two-step release sits beside the calls it explains.

There is a question of lifetime. The chosen modes live in their own dictionary rather than beside the window in dialogRecord, whose entries come and go with the dialogs. Removing a record therefore does not forget the preference, and the next dialog of that type still honours it. The dictionary is an instance field with an initializer, so it is ready as soon as the manager exists. Setting a mode does not touch a window that is already up; it takes effect at the next raise, and I state that in the method's comment because a caller could reasonably expect otherwise.

One thing still has to be checked before any type is switched over: whether ContentDialogContainer makes itself topmost when it opens. If it does, ReleaseAfterRaise would clear that status on the first repeated request as well. That fits the meaning of the mode, but whoever picks it should know. Windows also extends the loss of topmost status to a window's owners and owned windows, which would matter only if these dialogs are owned by a pinned window.

Because the effect lives in the window manager, a useful test has to run against a real window. It should record a container, request its type again and read the topmost extended style: set when no mode was chosen, clear with ReleaseAfterRaise. It should also cover a window pinned by an earlier raise and then switched to ReleaseAfterRaise, a switch back to StayOnTop, and a mode set for one type leaving another type pinned as before.

@@ -5,6 +5,8 @@
  * then either brings the recorded window to the top through SetWindowPos or builds and activates a
  * new ContentDialogContainer. ShowContentDialog never adds to the record: entries arrive only
  * through AddDialogRecord and leave only through ClearDialogRecord.
+ * A raised window stays pinned above other windows unless SetDialogRaiseMode has chosen
+ * otherwise for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
             MiLoginFailedCauseNet
         }
 
+        /// <summary>
+        /// What happens to a recorded window after a repeated request has raised it.
+        /// </summary>
+        public enum DialogRaiseMode
+        {
+            /// <summary>
+            /// The window stays topmost, above the windows of other applications too. The default.
+            /// </summary>
+            StayOnTop,
+            /// <summary>
+            /// The window comes to the front once and can then be covered by other windows.
+            /// </summary>
+            ReleaseAfterRaise
+        }
+
         private static ContentDialogManager instance = null;
 
         /// <summary>
@@ -60,6 +77,10 @@
         /*保存已显示的窗体记录*/
         private static Dictionary<ContentDialogType, ContentDialogContainer> dialogRecord;
 
+        /*各类型弹窗的置顶方式，未设置的类型保持置顶*/
+        // Kept apart from dialogRecord so that a choice outlives the window it was made for.
+        private readonly Dictionary<ContentDialogType, DialogRaiseMode> raiseModes = new Dictionary<ContentDialogType, DialogRaiseMode>();
+
         public void ShowContentDialog(ContentDialogType type, Action leftAction, Action rightAction, Action exitAction)
         {
             /*导出对话框和其他对话框冲突*/
@@ -79,10 +100,7 @@
             if (ContentDialogManager.dialogRecord.ContainsKey(type))
             {
                 LogHelper.Info("ContentDialogManager", $"Cannot ShowContentDialogAsync{type} casuse show already.");
-                // Raises the recorded window to topmost and shows it; SWP_NOSIZE and SWP_NOMOVE
-                // keep its size and position, which is why the zero coordinates are ignored.
-                PInvoke.User32.SetWindowPos(ContentDialogManager.dialogRecord[type].GetCurHandle(), PInvoke.User32.SpecialWindowHandles.HWND_TOPMOST, 0, 0, 0, 0,
-                    PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE | PInvoke.User32.SetWindowPosFlags.SWP_NOMOVE | PInvoke.User32.SetWindowPosFlags.SWP_SHOWWINDOW);
+                RaiseRecordedDialog(type);
                 return;
             }
             LogHelper.Info("ContentDialogManager", $"ShowContentDialogAsync{type}");
@@ -91,6 +109,32 @@
             ContentDialogContainer container = new ContentDialogContainer(type, leftAction, rightAction, exitAction);
 
             container.Activate();
+        }
+
+        /// <summary>
+        /// Chooses how a window of this type behaves after a repeated request has raised it.
+        /// A window already on screen is not touched; the choice applies from the next raise on.
+        /// </summary>
+        public void SetDialogRaiseMode(ContentDialogType type, DialogRaiseMode mode)
+        {
+            raiseModes[type] = mode;
+        }
+
+        private void RaiseRecordedDialog(ContentDialogType type)
+        {
+            var handle = ContentDialogManager.dialogRecord[type].GetCurHandle();
+            // SWP_NOSIZE and SWP_NOMOVE keep the window's size and position, which is why the zero
+            // coordinates are ignored.
+            var flags = PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE | PInvoke.User32.SetWindowPosFlags.SWP_NOMOVE | PInvoke.User32.SetWindowPosFlags.SWP_SHOWWINDOW;
+
+            PInvoke.User32.SetWindowPos(handle, PInvoke.User32.SpecialWindowHandles.HWND_TOPMOST, 0, 0, 0, 0, flags);
+
+            if (raiseModes.TryGetValue(type, out DialogRaiseMode mode) && mode == DialogRaiseMode.ReleaseAfterRaise)
+            {
+                // HWND_NOTOPMOST has no effect on a window that is not topmost, so it can only
+                // follow the call above, not replace it.
+                PInvoke.User32.SetWindowPos(handle, PInvoke.User32.SpecialWindowHandles.HWND_NOTOPMOST, 0, 0, 0, 0, flags);
+            }
         }
 
         public void AddDialogRecord(ContentDialogType type, ContentDialogContainer container)
